The experience-period alert rule (the three period end dates, Efetivado, the same-day acknowledgement and the notice window) is only written down in comments on the employee entity and applied by the repository's query. Any other code holding a loaded employee, such as a detail screen or a job checking one record, cannot ask the employee whether it is due an alert today or when its next period ends. It has to repeat the rule and risks getting the bounds wrong. The entity itself should answer these questions for a given day and notice window, using exactly the documented rule.

The entity carries three nullable end dates, FimPrimeiroPeriodoExperiencia, FimSegundoPeriodoExperiencia and FimTerceiroPeriodoExperiencia, plus Efetivado, DtCienteVencExperiencia and UserCienteVencExperiencia. The doc comments state the alert rule precisely, but nothing on the class expresses it. An employee is listed when any of the three dates falls between today and QtdDiaAvisoPrazoExperiencia minus one days ahead. An employee with Efetivado set is skipped. An acknowledgement dated today hides the employee, and an earlier one does not. As things stand, the rule is just prose on the properties.

The cause is simple. The rule was only ever needed inside one query, so it never got a home on the type. Once a single Funcionario is in memory, for example one returned by GetById with its four lists loaded, there is no way to ask it "should I warn about you today?" or "when does your current period end?" short of copying the comparison. The bounds are exactly the kind of thing that goes wrong when copied. The window is inclusive at today and inclusive at window minus one, so with 5 days, today plus 4 counts and today plus 5 does not.

I want three small pieces on the entity, all aimed at that one question. The first is a getter-only FinsPeriodoExperiencia that yields the filled-in end dates in period order and skips nulls, so the other members never repeat three HasValue checks. The second is ProximoFimPeriodoExperiencia(dia), which returns the earliest filled end date on or after the given day, or null when every filled period is already over. The third is a pair: CienteVencExperienciaEm(dia) for the same-day acknowledgement test, and AvisarVencExperiencia(dia, qtdDiaAviso), which combines everything into the documented rule.

The methods take the day as a parameter instead of reading DateTime.Today. That keeps the entity free of clock access and makes the rule testable with fixed dates, which matches how the HR tests already pin the alert with "today plus 4" and "yesterday". All comparisons use .Date on both sides. The stored end dates and the acknowledgement may carry a time part, and the documented rule is about days, not instants.

Because FinsPeriodoExperiencia is a computed property with only a getter, I mark it [NotMapped] so the model builder never tries to treat it as a column. That needs System.ComponentModel.DataAnnotations.Schema, next to the DataAnnotations import the file already uses for [Key]. The methods need no attribute, because methods are never mapped. System.Linq comes in for the Where/OrderBy/ToList selection in ProximoFimPeriodoExperiencia. No existing property changes name, type or default, so the repository's property-by-property copy in Edit and the test that builds a Funcionario with only IdFuncionario keep compiling and behaving as today.

One alternative would be a stored flag or a computed column for "alert due". I reject it because the answer depends on the day it is asked and on a configurable window, so it cannot be stored. Another would be to move the rule into a helper beside the repository. That would still leave in-memory callers without it, and the rule belongs to the employee's own data. I also do not touch the repository query. These methods cannot be translated to SQL, so the query probably keeps its own expression of the rule. The comments on the entity will point to the method as the single in-memory statement of the same rule.

Edge cases follow from the documented bounds. A qtdDiaAviso of 0 gives a limit of yesterday, so nothing is listed, which is consistent with "minus one". A period that ended yesterday is never listed. Efetivado short-circuits to false before any date is looked at. An acknowledgement on an earlier day does not hide the employee, and one on the same calendar day does, whatever its time. All three end dates null means no alert and a null next end date. I deliberately do not add DtDemissao or FlActive to the rule, because the documented alert rule does not mention them and adding them would quietly change the meaning.

Take an example with day 10 March and a window of 5. FimPrimeiroPeriodoExperiencia is 14 March, FimSegundoPeriodoExperiencia is 20 March, the third is null, Efetivado is false and there is no acknowledgement. Today the entity cannot answer anything about this. With the new members, the limit is 14 March, so AvisarVencExperiencia returns true and ProximoFimPeriodoExperiencia returns 14 March. If DtCienteVencExperiencia is 10 March at 16:30, CienteVencExperienciaEm is true and the alert becomes false. If it is 9 March, the alert stays true.

A second example keeps the same employee but moves the first end date to 15 March. That is today plus 5, outside the window, so AvisarVencExperiencia gives false while ProximoFimPeriodoExperiencia still gives 15 March. The next-end-date answer is independent of the window, which is what a screen showing "next period ends on" wants.

Tests should pin the three boundaries from the doc comments against AvisarVencExperiencia: day plus window minus one is true, day plus window is false, and yesterday is false. They should also cover Efetivado suppressing a period ending today, a same-day acknowledgement with a time part suppressing the alert, an earlier acknowledgement not suppressing it, and ProximoFimPeriodoExperiencia skipping nulls and past dates and returning null when all are past. The header and property comments get a short mention of the new members so they stay accurate and point readers to the in-memory form of the rule.

@@ -3,11 +3,14 @@
  * job terms, three experience-period end dates with an acknowledgement, audit fields and four
  * child lists. The HR tests show the repository's rules for it: Edit turns FlActive false once
  * DtDemissao is set and keeps a new DtCienteVencExperiencia only when UserCienteVencExperiencia is
- * set. The experience alert reads the three period dates, Efetivado and the acknowledgement date.
+ * set. The experience alert reads the three period dates, Efetivado and the acknowledgement date;
+ * AvisarVencExperiencia applies the same rule to a single loaded employee for a given day.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CORE.Domain.Entities
 {
@@ -62,22 +65,55 @@
         public DateTime? DtDemissao { get; set; }
         /// <summary>
         /// The experience alert skips an employee with this set, even when a period ends today.
+        /// AvisarVencExperiencia returns false for such an employee as well.
         /// </summary>
         public bool Efetivado { get; set; }
         /// <summary>
         /// The alert lists an employee when any of these three falls between today and
         /// QtdDiaAvisoPrazoExperiencia minus one days ahead: with 5, today plus 4 is listed, while
-        /// today plus 5 and yesterday are not.
+        /// today plus 5 and yesterday are not. AvisarVencExperiencia uses the same window.
         /// </summary>
         public DateTime? FimPrimeiroPeriodoExperiencia { get; set; }
         public DateTime? FimSegundoPeriodoExperiencia { get; set; }
         public DateTime? FimTerceiroPeriodoExperiencia { get; set; }
         /// <summary>
+        /// The filled-in period end dates in period order, skipping the ones left empty.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<DateTime> FinsPeriodoExperiencia
+        {
+            get
+            {
+                if (FimPrimeiroPeriodoExperiencia.HasValue)
+                    yield return FimPrimeiroPeriodoExperiencia.Value;
+                if (FimSegundoPeriodoExperiencia.HasValue)
+                    yield return FimSegundoPeriodoExperiencia.Value;
+                if (FimTerceiroPeriodoExperiencia.HasValue)
+                    yield return FimTerceiroPeriodoExperiencia.Value;
+            }
+        }
+        /// <summary>
+        /// The earliest period end on or after the given day, or null when every filled period
+        /// has already ended.
+        /// </summary>
+        public DateTime? ProximoFimPeriodoExperiencia(DateTime dia)
+        {
+            var fins = FinsPeriodoExperiencia.Where(d => d.Date >= dia.Date).OrderBy(d => d).ToList();
+            return fins.Count > 0 ? fins[0] : (DateTime?)null;
+        }
+        /// <summary>
         /// An acknowledgement dated today hides the employee from the alert; an earlier date does
-        /// not.
+        /// not. CienteVencExperienciaEm answers this for a given day.
         /// </summary>
         public DateTime? DtCienteVencExperiencia { get; set; }
         public int? UserCienteVencExperiencia { get; set; }
+        /// <summary>
+        /// True when the acknowledgement falls on the same calendar day as the given day.
+        /// </summary>
+        public bool CienteVencExperienciaEm(DateTime dia)
+        {
+            return DtCienteVencExperiencia.HasValue && DtCienteVencExperiencia.Value.Date == dia.Date;
+        }
 
         public bool? FlActive { get; set; }
         public int CreateUser { get; set; }
@@ -94,5 +130,25 @@
         public virtual List<Dependente> Dependentes { get; set; }
         public virtual List<Ocorrencia> Ocorrencias { get; set; }
         public virtual List<Encargo> Encargos { get; set; }
+
+        /// <summary>
+        /// True when, on the given day, the experience alert lists this employee: not Efetivado,
+        /// not acknowledged that day, and a period ending between the day and qtdDiaAviso minus
+        /// one days ahead.
+        /// </summary>
+        public bool AvisarVencExperiencia(DateTime dia, int qtdDiaAviso)
+        {
+            if (Efetivado || CienteVencExperienciaEm(dia))
+                return false;
+
+            var inicio = dia.Date;
+            var limite = inicio.AddDays(qtdDiaAviso - 1);
+            foreach (var fim in FinsPeriodoExperiencia)
+            {
+                if (fim.Date >= inicio && fim.Date <= limite)
+                    return true;
+            }
+            return false;
+        }
     }
 }
